The small icon panel spells out the same rules again and again. Both button lists have their own stacking loop, each on/off icon has its own branch, and the two duel setters are mirror images, so one layout or icon change has to be made in several places and can easily drift. Please rework this so each rule exists once, with positions, sprites and visible buttons staying as they are today. One difference is wanted: a panel without one of the duel buttons should pass through that button's setter quietly, where today it fails before reaching its own check.

The panel has four jobs that repeat: turn a button on or off, stack the active buttons of a list, pick an icon to match a state, and swap the two duel buttons. Each is written out in full wherever it is needed. Nothing in that is wrong for the player, but every rule has two or more owners, and nothing ties the copies together.

Stacking is the plainest case. AlignFirstButtons and AlignSecondButtons have the same body: a counter, a loop, an activeSelf test and a local position of -58 times the counter. Only the list differs. The number 58 is therefore typed in two loops, and changing the spacing in one of them would leave the two columns uneven.

I want one StackButtons method that takes the list, called twice from RealignButtons. Each call starts its own counter at 0, so the lists stay packed independently, as the summary on RealignButtons says. I could loop over both lists in a single method, but then the counter would have to be reset between them, and that is easier to break than two plain calls.

As a check, take a list of three buttons with the second one hidden. Today the first lands at y = 0 and the third at y = -58, because the hidden one does not advance the counter. StackButtons keeps the same loop body, so it gives 0 and -58 as well, whichever list it is handed. With 58 left in one place I see no need for a named constant.

The icons follow the same pattern. SyncSound has one branch for sound and one for music, and SyncFullScreen has a third. Each checks the button, asks for a state, and sets one of two sprite names on the button's tweenTarget. I replace the three with SetToggleIcon, which takes the button, the state and the two names. The state is passed as it is asked, muted or fullscreen, so no call needs a negation and the name for true always comes first.

That order is where a slip is most likely, so I go through the values. With sound muted, the present code takes the else branch and sets "sound-off"; the new call passes true with "sound-off" first, which gives the same. When the game is not fullscreen, the present code sets "maximize"; the new call passes false, and the last argument is "maximize". Music mirrors sound with "music-off" and "music-on".

There is one small shift in evaluation here. The muted and fullscreen queries are asked today only when the matching button exists, while as arguments they are asked every time. They are probably plain reads of a setting, so I accept that. Passing a delegate to postpone the question would cost more in clarity than it saves. The check on the button stays inside SetToggleIcon, so a missing button still gets no sprite, and each button is still handled on its own.

The duel setters matter most, because there the duplication hides a real fault. SetDuelFriendUid first reads duelWaitingButton.gameObject to attach the click handler, and only afterwards tests whether duelWaitingButton is null. SetDuelInvitationFriendUid does the same with its own button. The test can never help: if the button is absent, the line above it has already thrown.

I move both into ShowDuelButton, which receives the button, its counterpart, the uid and the click handler. It tests the button first and returns if there is none. For a panel without a waiting button, SetDuelFriendUid("u1") throws today; with the shared method it returns and touches nothing, including the invitation button. That matches what the existing block would skip if its check were ever reached, so I read it as the intended result.

For a complete panel the outcome has to be the same. With "u1", the waiting button becomes active, the invitation button becomes inactive and the lists are restacked. With null or an empty string, only the waiting button is hidden and the invitation button is left as it was. Swapping the roles gives the invitation setter. The order also holds: show, hide the other, then realign.

It is tempting to go further and bring the other duel button back when one is cleared, since an earlier uid may still be pending. I leave that alone. It would mean remembering both uids in the panel and trusting that GuiBase clears them at the right moments, which would have to be checked there first. It would also change what players see, and this work is meant to leave that as it is.

The click handlers themselves stay in the two setters, because the popup each one opens is the real difference between them. They keep reading the uid from GuiBase when the click happens, not the value passed to the setter. GuiBase calls both setters with a uid, and the duel chat tests drive the buttons by sending OnClick and watching activeSelf, so the public signatures, the field names and the handlers on the button objects must all stay put.

For visibility I add ShowButton, which wraps the NGUITools.SetActive call on a component's game object. It takes a UnityEngine.Component because the language button has its own type, so DisableLanguages can use it along with the defaults in Awake and SetMainMenu. It deliberately does not realign: Awake changes six buttons in a row, and restacking after each would be wasted work. Callers still finish with RealignButtons once. I leave the click wiring in Awake as it is, since those handlers each do something different.

Tests should pin down the results, not the helpers. A list with a hidden middle button should give 0 and -58, in both lists. Each toggle should show the right sprite name in both states. For the duel pair, I would set one uid, then the other, then clear the second, and check activeSelf on both buttons after each step. The last case is a panel without a waiting button, where SetDuelFriendUid should return without throwing and leave the invitation button unchanged, with the mirrored case for the other setter.

@@ -5,7 +5,8 @@
  * transparent. Other code then calls SetMainMenu, DisableLanguages and the duel setters to show or
  * hide buttons; each change ends with RealignButtons, which restacks the active buttons of two
  * lists. SyncSound and SyncFullScreen swap icon sprite names to match the current state; they run
- * on enable, and SyncSound also runs after each sound or music toggle.
+ * on enable, and SyncSound also runs after each sound or music toggle. Showing a button, stacking a
+ * list, picking an icon and switching the duel pair each have a single private method.
  */
 using System;
 
@@ -52,16 +53,18 @@
 	/// </summary>
 	private void RealignButtons()
 	{
-		this.AlignFirstButtons();
-		this.AlignSecondButtons();
-	}
-
-	private void AlignFirstButtons()
-	{
-		// Only active buttons take a slot. With the first and third active, they land at y = 0 and
-		// y = -58, spaced 58 units downward.
+		this.StackButtons(this.firstButtonList);
+		this.StackButtons(this.secondButtonList);
+	}
+
+	/// <summary>
+	/// Only active buttons take a slot. With the first and third active, they land at y = 0 and
+	/// y = -58, spaced 58 units downward.
+	/// </summary>
+	private void StackButtons(System.Collections.Generic.List<UnityEngine.Transform> buttonList)
+	{
 		int num = 0;
-		foreach (UnityEngine.Transform buttonTransform in this.firstButtonList)
+		foreach (UnityEngine.Transform buttonTransform in buttonList)
 		{
 			if (buttonTransform.gameObject.activeSelf)
 			{
@@ -71,17 +74,13 @@
 		}
 	}
 
-	private void AlignSecondButtons()
-	{
-		int num = 0;
-		foreach (UnityEngine.Transform buttonTransform in this.secondButtonList)
-		{
-			if (buttonTransform.gameObject.activeSelf)
-			{
-				buttonTransform.localPosition = new UnityEngine.Vector3(0f, -58 * num, 0f);
-				num++;
-			}
-		}
+	/// <summary>
+	/// Shows or hides one button without restacking, so callers can change several buttons and then
+	/// call RealignButtons once.
+	/// </summary>
+	private void ShowButton(UnityEngine.Component button, bool shown)
+	{
+		global::NGUITools.SetActive(button.gameObject, shown);
 	}
 
 	private void Awake()
@@ -125,12 +124,12 @@
 		global::UIEventListener.Get(this.optionsButton.gameObject).onClick = new global::UIEventListener.VoidDelegate(this.ToggleOptions);
 		// These are defaults. SetMainMenu later turns the keyboard button back on, and the profile
 		// button too when the current partner config enables profiles.
-		global::NGUITools.SetActive(this.fullscreenButton.gameObject, global::GlobalSetup.allowFullScreen);
-		global::NGUITools.SetActive(this.screenshotButton.gameObject, global::GlobalSetup.allowScreenShots);
-		global::NGUITools.SetActive(this.syncProfileButton.gameObject, false);
-		global::NGUITools.SetActive(this.castButton.gameObject, false);
-		global::NGUITools.SetActive(this.helpButton.gameObject, false);
-		global::NGUITools.SetActive(this.keyboardButton.gameObject, false);
+		this.ShowButton(this.fullscreenButton, global::GlobalSetup.allowFullScreen);
+		this.ShowButton(this.screenshotButton, global::GlobalSetup.allowScreenShots);
+		this.ShowButton(this.syncProfileButton, false);
+		this.ShowButton(this.castButton, false);
+		this.ShowButton(this.helpButton, false);
+		this.ShowButton(this.keyboardButton, false);
 		// Alpha 0 hides the panel visually while it stays active, so ToggleOptions can fade it in.
 		this.optionsPanel.GetComponent<global::UIPanel>().alpha = 0f;
 		// Realigning after the activations above closes the gaps left by the hidden buttons.
@@ -139,8 +138,8 @@
 
 	public void SetMainMenu()
 	{
-		global::NGUITools.SetActive(this.keyboardButton.gameObject, true);
-		global::NGUITools.SetActive(this.syncProfileButton.gameObject, PartnerSetup.CurrentPartnerConfig.ProfilesEnabled);
+		this.ShowButton(this.keyboardButton, true);
+		this.ShowButton(this.syncProfileButton, PartnerSetup.CurrentPartnerConfig.ProfilesEnabled);
 		this.RealignButtons();
 	}
 
@@ -168,51 +167,31 @@
 
 	public void SyncSound()
 	{
-		// Each button is null-checked on its own. The sprite name is set on the button's
-		// tweenTarget rather than on the button itself.
-		if (this.soundToggleButton != null)
-		{
-			if (!global::UIUtils.IsSoundMuted())
-			{
-				global::SdUtils.SetSpriteName(this.soundToggleButton.tweenTarget, "sound-on");
-			}
-			else
-			{
-				global::SdUtils.SetSpriteName(this.soundToggleButton.tweenTarget, "sound-off");
-			}
-		}
-		if (this.musicToggleButton != null)
-		{
-			if (!global::UIUtils.IsMusicMuted())
-			{
-				global::SdUtils.SetSpriteName(this.musicToggleButton.tweenTarget, "music-on");
-			}
-			else
-			{
-				global::SdUtils.SetSpriteName(this.musicToggleButton.tweenTarget, "music-off");
-			}
-		}
+		this.SetToggleIcon(this.soundToggleButton, global::UIUtils.IsSoundMuted(), "sound-off", "sound-on");
+		this.SetToggleIcon(this.musicToggleButton, global::UIUtils.IsMusicMuted(), "music-off", "music-on");
 	}
 
 	public void SyncFullScreen()
 	{
-		if (this.fullscreenButton != null)
-		{
-			if (!global::Utils.IsFullscreen())
-			{
-				global::SdUtils.SetSpriteName(this.fullscreenButton.tweenTarget, "maximize");
-			}
-			else
-			{
-				global::SdUtils.SetSpriteName(this.fullscreenButton.tweenTarget, "minimize");
-			}
+		this.SetToggleIcon(this.fullscreenButton, global::Utils.IsFullscreen(), "minimize", "maximize");
+	}
+
+	/// <summary>
+	/// Picks one of two sprite names by the given state. The name is set on the button's tweenTarget
+	/// rather than on the button itself; a missing button is skipped.
+	/// </summary>
+	private void SetToggleIcon(UIButton button, bool state, string spriteWhenTrue, string spriteWhenFalse)
+	{
+		if (button != null)
+		{
+			global::SdUtils.SetSpriteName(button.tweenTarget, state ? spriteWhenTrue : spriteWhenFalse);
 		}
 	}
 
 	public void DisableLanguages()
 	{
 		// Hides the language button and restacks the remaining buttons.
-		global::NGUITools.SetActive(this.smallLanguageButton.gameObject, false);
+		this.ShowButton(this.smallLanguageButton, false);
 		this.RealignButtons();
 	}
 
@@ -226,54 +205,39 @@
 
 	public void SetDuelFriendUid(string duelFriendUid)
 	{
-		global::UIEventListener.Get(this.duelWaitingButton.gameObject).onClick = delegate(UnityEngine.GameObject go)
+		this.ShowDuelButton(this.duelWaitingButton, this.duelInvitationWaitingButton, duelFriendUid, delegate(UnityEngine.GameObject go)
 		{
 			global::GuiBase.WaitingDuelPopup(global::GuiBase.duelFriendUid, null);
-		};
-		if (this.duelWaitingButton != null)
-		{
-			// A non-empty uid shows the waiting button and hides the invitation button; a null or
-			// empty uid hides only the waiting button. Whichever of the two duel setters last
-			// received a uid decides which button shows.
-			if (!global::System.String.IsNullOrEmpty(duelFriendUid))
-			{
-				global::NGUITools.SetActive(this.duelWaitingButton.gameObject, true);
-				if (this.duelInvitationWaitingButton != null)
-				{
-					global::NGUITools.SetActive(this.duelInvitationWaitingButton.gameObject, false);
-				}
-			}
-			else
-			{
-				global::NGUITools.SetActive(this.duelWaitingButton.gameObject, false);
-			}
-			this.RealignButtons();
-		}
+		});
 	}
 
 	public void SetDuelInvitationFriendUid(string duelInvitationFriendUid)
 	{
-		global::UIEventListener.Get(this.duelInvitationWaitingButton.gameObject).onClick = delegate(UnityEngine.GameObject go)
+		this.ShowDuelButton(this.duelInvitationWaitingButton, this.duelWaitingButton, duelInvitationFriendUid, delegate(UnityEngine.GameObject go)
 		{
 			global::GuiBase.DuelRequestPopup(global::GuiBase.duelInvitationFriendUid);
-		};
-		if (this.duelInvitationWaitingButton != null)
-		{
-			// Mirror of SetDuelFriendUid: a non-empty uid shows the invitation button and hides
-			// the waiting button.
-			if (!global::System.String.IsNullOrEmpty(duelInvitationFriendUid))
-			{
-				global::NGUITools.SetActive(this.duelInvitationWaitingButton.gameObject, true);
-				if (this.duelWaitingButton != null)
-				{
-					global::NGUITools.SetActive(this.duelWaitingButton.gameObject, false);
-				}
-			}
-			else
-			{
-				global::NGUITools.SetActive(this.duelInvitationWaitingButton.gameObject, false);
-			}
-			this.RealignButtons();
-		}
+		});
+	}
+
+	/// <summary>
+	/// A non-empty uid shows the given duel button and hides the other one; a null or empty uid
+	/// hides only the given button. Whichever of the two duel setters last received a uid decides
+	/// which button shows.
+	/// </summary>
+	private void ShowDuelButton(UIButton button, UIButton otherButton, string uid, global::UIEventListener.VoidDelegate onClick)
+	{
+		// Checked before the handler is attached, so a panel without this button is left alone.
+		if (button == null)
+		{
+			return;
+		}
+		global::UIEventListener.Get(button.gameObject).onClick = onClick;
+		bool hasUid = !global::System.String.IsNullOrEmpty(uid);
+		this.ShowButton(button, hasUid);
+		if (hasUid && otherButton != null)
+		{
+			this.ShowButton(otherButton, false);
+		}
+		this.RealignButtons();
 	}
 }
